Reading day values fails completely when even one stored row is damaged. If a row's value id is not a valid Guid, or its value is null, the whole range read throws. No values come back for any date in that range, even though the other rows are fine.

The read should leave out rows it cannot interpret and still return every good value in the range. The timesheet view depends on this read, so a single bad row from an old build or a manual database edit should not block the rest. Writing and clearing values should work as they do today.

Today `ForDates` selects every `day_values` row in the date range and builds the dictionary in one loop. For each row it calls `Guid.Parse(reader.GetString(1))` and `reader.GetString(2)`. The comment above that line already admits the weakness: if a row's value id is not a valid Guid, `Guid.Parse` throws and the whole read fails. The same happens if the value column holds NULL. `GetString` cannot return a null string from a NULL column, so it throws too. `Set` itself never writes a NULL value, because a null argument deletes the row. So such a row could only come from older data or a hand edit. It is still enough to make the whole range unreadable.

The result is out of proportion. Suppose the range holds the row (Day, hours, "8") and a second row (Day, "not-a-guid", "x"). Today `ForDates(Day, Day)` throws a FormatException, and the caller gets nothing, not even the good hours value. With the fix, the same call returns one entry, (Day, hours) mapped to "8", and the damaged row is left out. A row whose value id is a valid Guid but whose value is NULL is skipped in the same way, instead of raising an InvalidOperationException.

I want the reading of one row in its own small private helper. It returns either the key and value or null, and the loop only stores rows that came back non-null. The helper checks `IsDBNull` on the value id and the value before reading them. It uses `Guid.TryParse` instead of `Guid.Parse`. It then reads the date with `SqlValues.Date`, the same call as before. Its parameter is a `SqliteDataReader`. The command is probably a Sqlite command, given the Sqlite namespace this file imports, but that type still has to be checked against what `SqlValues.Command` returns. A nullable tuple keeps the loop short, and I avoid out parameters with placeholder values that nothing should depend on.

The code itself suggests another option: keep `Guid.Parse` and wrap the loop body in a try/catch. I prefer not to. Catching FormatException and InvalidOperationException around the whole body would also hide a date that fails to parse, or any other unexpected fault. This change is meant to cover two known kinds of damage, not to swallow everything. I also don't want the read to delete bad rows as it goes. `ForDates` runs through `database.Read`, and a cleanup would turn a read into a write. Leaving the row in place keeps the data intact for anyone who wants to inspect it.

The date column keeps its current handling. Its parsing still goes through `SqlValues.Date` unchanged. A row only reaches the loop because its date text compared within the range, so it is probably well formed. Keys and values for good rows come out exactly as before. If two rows ever mapped to the same key, the indexer assignment still overwrites in row order, as it does now. `Set` is untouched: a null still deletes and an empty string is still stored as a real value. The existing test of repeated sets and a clear still gets a dictionary with only (Day, hours) mapped to "8".

Two comments become false and need mending. The comment inside the loop says a bad row fails the whole read, so it must now say such rows are skipped. The summaries on the class and on `ForDates` should state that damaged rows are left out, because a caller can observe that: a read that used to throw now returns a partial result.

A test should insert a row with a malformed value id directly through SQL, next to a good row on the same date. It should then assert that `ForDates` returns only the good entry. A second case should cover a NULL value, if the table's schema allows one. If the column is declared NOT NULL, that branch is defensive only and the test can be dropped.

@@ -3,7 +3,8 @@
 using Microsoft.Data.Sqlite;
 
 /// <summary>
-/// Stores day values, one per date and value id; clearing a value deletes its row.
+/// Stores day values, one per date and value id; clearing a value deletes its row. Reads skip
+/// rows that do not hold a readable value id and value instead of failing.
 /// </summary>
 public sealed class DayValueRepository(Database database)
 {
@@ -39,7 +40,10 @@
         upsert.ExecuteNonQuery();
     });
 
-    /// <summary>The values of the range, keyed by date and value id.</summary>
+    /// <summary>
+    /// The values of the range, keyed by date and value id. Rows whose value id is not a valid
+    /// Guid or whose value is null are left out, so one damaged row does not hide the rest.
+    /// </summary>
     public IReadOnlyDictionary<(DateOnly Date, Guid ValueId), string> ForDates(DateOnly from, DateOnly to) => this.database.Read(connection =>
     {
         using var command = SqlValues.Command(
@@ -52,11 +56,28 @@
         var values = new Dictionary<(DateOnly, Guid), string>();
         while (reader.Read())
         {
-            // Value ids are stored as text and parsed here; a row that is not a valid Guid makes
-            // Guid.Parse throw and fails the whole read.
-            values[(SqlValues.Date(reader, 0), Guid.Parse(reader.GetString(1)))] = reader.GetString(2);
+            // Value ids are stored as text and parsed here; a row that is not a valid Guid, or that
+            // has no value, is skipped rather than failing the whole read.
+            if (ReadRow(reader) is { } row)
+            {
+                values[row.Key] = row.Value;
+            }
         }
 
         return values;
     });
+
+    /// <summary>
+    /// Reads the current row, or returns null when its value id is missing or not a valid Guid or
+    /// its value is null, so the caller can skip it.
+    /// </summary>
+    private static ((DateOnly Date, Guid ValueId) Key, string Value)? ReadRow(SqliteDataReader reader)
+    {
+        if (reader.IsDBNull(1) || reader.IsDBNull(2) || !Guid.TryParse(reader.GetString(1), out var valueId))
+        {
+            return null;
+        }
+
+        return ((SqlValues.Date(reader, 0), valueId), reader.GetString(2));
+    }
 }
